The all-clear checks in StageSaveData treat a group of stages with no saved record as finished. If no SP record exists, isSpAllClear reports a full clear, and the SP completion illustration is granted for nothing. isClearNormal, isClearSp and isClearAll give the same false answer. Each check should report completion only when there is at least one relevant record and every one of them is cleared. A character's SP check should also fail when a regular SP puzzle has no records, but an additional stage without records must still not block it. Results for groups that have records stay the same.

The completion checks all ask whether the number of uncleared records is zero. That is the right question when there are records to look at, but an empty set also has zero uncleared records. So a group of stages that is absent from the dictionary gives the same answer as a group the player has finished, and nothing in these methods tells the two apart.

The clearest consequence is in the SP puzzle check. When isSpAllClear returns true, the code calls setIsGet for Illust_Title_2, and the comment there says the grant is never revoked at that point. One wrong true is therefore enough to hand out the reward. GameData also asks isSpAllClear without an argument, and it asks isClearNormal and isClearSp for each of the six characters, so a false completion probably reaches other rewards as well.

Take a dictionary that holds normal stages and no key containing SP. At present isSpAllClear filters an empty collection, counts 0 uncleared entries, compares 0 with 0 and returns true. With the new rule the loop over the same empty collection never runs, the flag that records whether anything was seen stays false, and the result is false. With 25 SP records, all cleared and none additional, both versions return true. With one of them uncleared, both return false.

I want the rule written once, because isClearNormal, isClearAll and both branches of isSpAllClear need exactly the same thing. A small private method that takes the already filtered records fits them all. Each caller keeps its own filter, so the plain Contains match in isClearNormal, the exception for Q0_001 in isClearAll and the removal of additional stages in isSpAllClear stay where they are. Only the verdict on the filtered set moves.

The alternative is to put a Count or Any test in front of each existing expression. That would work, but it repeats the filter or needs a local variable in every method, and the next completion check could easily forget it. Another option is to guard only the place that grants Illust_Title_2. That leaves isSpAllClear giving the same wrong answer to GameData, so the check itself is the better place to correct.

Inside the shared method I use a plain loop. It returns false at the first record whose IS_CLEAR is 0 and otherwise remembers that it has seen one. This walks the filtered sequence at most once, whereas an Any followed by a Count would start it twice and repeat the additional-stage lookup for every record up to the first match. The comparison with 0 is the one these methods already make, so the verdict for a non-empty set does not change.

isClearSp needs more care, because it works through a list of keys and not through one set of records. Today a key passes when its record count equals its cleared count, and 0 equals 0. But an additional stage may legitimately have no record: the save data probably does not create one for it up front. If every empty key simply failed, a character with such a stage could lose a completion that the present code reports, and the player might have no way to get it back.

So an empty key gets two treatments. If isAdditionalStage says the key belongs to an additional stage, it is skipped, which is what effectively happens now. If it is a regular key, its records are missing and the character cannot be called finished, so the method returns false. I pass the part before the first underscore to isAdditionalStage, the same form that isSpAllClear uses for STAGE_ID. An additional stage that does have records is still judged on them, so an uncleared one keeps blocking the character as it does today.

Suppose a character has the keys SP01 and SP02, SP01 has 25 records that are all cleared, and SP02 has none. The present code compares 25 with 25, then 0 with 0, and returns true. Under the new code SP02 makes the result false if it is a regular puzzle. If SP02 is an additional stage it is skipped, and the result remains true because SP01 has already supplied real records.

There is one more empty case in that method: the key list may be empty, or may hold only additional stages without records. The present code falls through to a final true. I return whether any record was found at all, so a character with nothing recorded is not reported as complete. This is the same rule the other checks follow, and it would be odd for isClearSp alone to celebrate an empty list. One point still has to be checked: getStageIdByChara should return keys that getStageDataPerKey can match, since a regular key that never matches used to pass silently and now holds the character back.

isSpAllClear has a similar subtlety in its default mode. If the only SP records are additional ones, the filter removes them all and the remaining set is empty, so the default call now returns false. With the argument set to true those same records are counted, and the result is true once they are all cleared. I think that is the right reading, because clearing only additional stages says nothing about the regular SP set. An illustration that was already granted is not taken back by this, since the grant site only ever sets it; removing rewards from existing saves would be a separate decision.

Tests should pin down the empty and non-empty sides together. With no SP records, isSpAllClear is false for both argument values, and the puzzle check does not call setIsGet for Illust_Title_2. A dictionary holding only Q0_001 makes isClearAll false, and a character key with no match makes isClearNormal false. For isClearSp I want a regular key without records, an additional key without records beside a cleared regular one, and an empty key list. Each method also needs a fully cleared set that stays true and a set with one uncleared record that stays false, so that the stricter rule does not disturb ordinary play.

@@ -262,6 +262,8 @@
 		// Sp オールクリア出来てたら、Sp皆勤賞の挿絵をゲットにしておく
 		if (this.isSpAllClear() == true) {
 			// Granted on every uncached call while isSpAllClear() holds, and never revoked here.
+			// isSpAllClear() does not hold when there is no SP record, so missing data grants
+			// nothing.
 			string key = $"Illust_Title_2";
 			GameData.Instance.IllustSaveData.setIsGet(key);
 		}
@@ -315,6 +317,24 @@
 	//--------------------------------
 	// プライベート
 	//--------------------------------
+	/// <summary>
+	/// 渡されたステージの記録が1件以上あり、そのすべてがクリア済みかを判定する.
+	/// A group without any record is not finished, so an empty sequence gives false.
+	/// </summary>
+	private bool _isAllCleared(IEnumerable<KeyValuePair<string, U_STAGE>> stages)
+	{
+		bool hasRecord = false;
+		foreach (var stage in stages)
+		{
+			if (stage.Value.IS_CLEAR == 0)
+			{
+				return false;
+			}
+			hasRecord = true;
+		}
+		return hasRecord;
+	}
+
 	// クリア状態の更新(ロード時の更新)
 	private void _checkCharaIllust()
 	{
@@ -362,31 +382,49 @@
 	public bool isClearNormal(GameDef.E_CHARA chara)
 	{
 		// Uses a plain Contains match, not the prefix-length rule of getStageDataPerKey, so longer
-		// prefixes that contain the key count too. It is also true when nothing matches.
-		return this.dicData.Where(x => x.Key.Contains(chara.convertStageLvKey()) && x.Value.IS_CLEAR == 0).Count() == 0;
-	}
-	
+		// prefixes that contain the key count too. It is false when nothing matches.
+		string keyLv = chara.convertStageLvKey();
+		return this._isAllCleared(this.dicData.Where(x => x.Key.Contains(keyLv)));
+	}
+	
+	// 指定したキャラのSPステージを全クリアしているか
 	public bool isClearSp(GameDef.E_CHARA chara)
 	{
 		var keys = GameData.Instance.SpStageTable.getStageIdByChara(chara);
+		// 記録のあるSPステージが1つでも見つかったか
+		bool hasRecord = false;
 		foreach (var k in keys)
 		{
 			IReadOnlyDictionary<string, U_STAGE> unloadedSpStage = getStageDataPerKey(k);
-			// A key passes when all its matching records are cleared, including when none match.
-			// The first key with an uncleared record returns false.
+			if (unloadedSpStage.Count == 0)
+			{
+				// 追加ステージは初期化時に記録を作らないので、記録がなくても未クリア扱いにしない
+				if (GameData.Instance.SpStageTable.isAdditionalStage(k.Split('_')[0]))
+				{
+					continue;
+				}
+				// 通常のSPステージの記録がないなら、クリア済みとはみなさない
+				return false;
+			}
+
+			hasRecord = true;
+			// A key with records passes when all of them are cleared. The first key with an
+			// uncleared record returns false.
 			if (unloadedSpStage.Count != unloadedSpStage.Where(x => x.Value.IS_CLEAR == 1).Count())
 			{
 				return false;
 			}
 		}
 
-		return true;
+		// False when no key had a record, so a character without SP data is not complete.
+		return hasRecord;
 	}
 
 	public bool isClearAll()
     {
-		// Every record except "Q0_001" must be cleared.
-		return this.dicData.Where(x => x.Value.STAGE_ID != "Q0_001").Where(x => x.Value.IS_CLEAR == 0).Count() == 0;
+		// Every record except "Q0_001" must be cleared, and there must be at least one such
+		// record.
+		return this._isAllCleared(this.dicData.Where(x => x.Value.STAGE_ID != "Q0_001"));
     }
 
 	// SP皆勤賞になってんのか調べる引数がTrueなら追加ステージを含める、想定していた使われ方はFalse推奨
@@ -396,13 +434,14 @@
 		IReadOnlyDictionary<string, U_STAGE> spStages = getStageDataPerKey("SP");
 		if (isIncludeAdditionalStage)
 		{ 
-			// 未クリアのステージが0なら皆勤賞
-			return spStages.Where(x => x.Value.IS_CLEAR == 0).Count() == 0;
+			// 記録が1件以上あり、未クリアのステージが0なら皆勤賞
+			return this._isAllCleared(spStages);
 		}
 		else
 		{ 
-			// 追加ステージを除いて、未クリアのステージが0なら皆勤賞
-			return spStages.Where(x => !GameData.Instance.SpStageTable.isAdditionalStage(x.Value.STAGE_ID.Split('_')[0])).Where(x => x.Value.IS_CLEAR == 0).Count() == 0;
+			// 追加ステージを除いて、記録が1件以上あり、未クリアのステージが0なら皆勤賞
+			// If only additional stages have records, nothing is left to judge and this is false.
+			return this._isAllCleared(spStages.Where(x => !GameData.Instance.SpStageTable.isAdditionalStage(x.Value.STAGE_ID.Split('_')[0])));
 		}
 	}
 }
